When a pay-structure line with its view model attached is filled in, every positive Amount triggers a recalculation on the spot, using whatever Basis the line holds then. Assigning Amount before Basis can therefore skip the body recalculation, and assigning Amount several times repeats the work.

Let a caller fill in several values of one line and have at most one recalculation run afterwards, based on the final Amount and Basis. Meanwhile a bound screen should be able to tell that a recalculation is outstanding. Code that does not ask for this must behave as it does today.

The Amount setter stores the value and calls the notifier, and the notifier's Amount branch does the rest. If the amount is above zero and a pay-structure view model is attached, it reads Basis.Id, calls UpdateBodyData when that Id is 1, and then calls UpdateFooterData in every case. All of this happens before the assignment returns to the caller.

That suits a user typing one figure into a grid cell. It suits code that fills in a line less well, because the result depends on the order of the assignments. Basis starts as an empty MstType, whose Id is probably 0. If Amount is assigned first, the test against 1 fails and only the footer is refreshed. Assigning Basis afterwards does not make up for it, because Amount is the only property whose change can reach a view model.

Take a fresh line with the view model attached, where the caller sets Amount to 250 and then Basis to an entry with Id 1. Under the present lines, UpdateFooterData runs once and UpdateBodyData never runs. With the two assignments swapped, UpdateBodyData runs and then UpdateFooterData. The line ends up holding the same values both times, yet the view model has been told different things.

The second cost is repetition. With Basis.Id already 1, setting Amount to 100 and then to 250 runs the body and the footer twice, and the first pass works from a figure that is about to be replaced. I expect both methods to walk the other lines as well, so the waste probably grows with the size of the structure.

One tempting fix is to make Basis trigger the recalculation too. I reject that because it alters what every existing assignment of Basis does. The assign-pay-structure view model sets data.Basis from its BasisList while it reads stored data, and extra callbacks in the middle of that could disturb it. Using DisableCalc as the switch is no better: it is stored payroll data with a meaning of its own, and giving it a new effect would change lines that already carry it.

So I want an explicit, opt-in hold on the line. HoldRecalculation returns an IDisposable, and while it is open the Amount branch only notes that a recalculation is due. Disposing it performs the call. I prefer this to a pair of begin and end methods because a using block cannot forget the second half, even when an assignment inside it throws. It needs the System namespace for IDisposable, so that import comes along.

The rule for what is owed follows the last Amount. Inside a hold, each assignment sets the pending state to whether a view model is attached and the amount is positive. Setting 250 and then 0 therefore leaves nothing pending, and ending the hold calls nothing. That matches a plain assignment of 0 today, which skips the callback; the view model never heard of the 250, so it has nothing to correct.

With the hold in place, the first example changes as wanted. Amount becomes 250 and the pending state turns true, Basis becomes the entry with Id 1, and on disposal UpdateBodyData runs followed by UpdateFooterData, once each. The 100 then 250 case also gives one body call and one footer call instead of two of each. Outside a hold, the branch still checks for a positive amount and makes the same calls in the same order.

Holds may nest, for instance when a helper opens one while its caller already has one open. A counter on the line handles that, and only the release that brings it to zero acts on the pending state. Each hold object forgets its line on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

The order inside the release matters. The counter goes down first, then the pending state is cleared, and only then is the view model called. If UpdateBodyData assigns Amount on this same line, that assignment sees no hold and behaves as it does now. If the callback throws, the line is not left held or pending, so a later assignment starts clean.

Basis can still be null, since the notifier does not replace it. Today a positive Amount with a null Basis throws inside the setter when the view model is attached. Inside a hold the same failure moves to the end of the block, and it disappears if Basis has been given a value by then. I leave the missing guard alone, because quietly skipping the body recalculation would hide a mistake in the caller. If an earlier exception is already leaving the using block, disposal still makes the pending call, and a second failure there would replace the first; that is the usual price of work done in Dispose.

Property notifications are not held. Every assignment still raises PropertyChanged at once, so bound cells show the new values straight away and only the totals wait. That is why the pending state is exposed as IsRecalculationPending, with its own notice whenever it flips: a screen can mark the totals as behind. Its setter is private, so a binding has to be one-way. It is worth checking that no grid builds its columns automatically from this class, as it would gain a column.

Several comments stop being true once a hold exists. The file header, the constructor summary, the note on the basis field, the summary on Amount and the summary on the notifier all say or imply that a positive Amount reaches the view model straight away, so each has to mention the hold. The two calls themselves move into one private method, so that the immediate path and the release path cannot drift apart.

Tests should pin down both orders of Amount and Basis inside a hold, two positive amounts giving one round of calls, a positive amount followed by zero giving none, nested holds releasing only at the outermost, and a double Dispose doing nothing extra. One more should confirm that 250 with Basis.Id 2 outside a hold still runs only UpdateFooterData. UpdateBodyData and UpdateFooterData sit on a concrete view model, so counting the calls probably means watching their effect on its data. The pending state is easier to follow through PropertyChanged: it should turn true once and false once for a held 250, and stay false on a line built without the pay-structure view model.

@@ -3,9 +3,12 @@
  * formula, tax band, employer and employee shares, and overtime, loan and leave figures. Setting
  * any of these raises PropertyChanged. A line can be built with one of three view models, but only
  * the AssignEmployeePayStructureViewModel is called back, and only when a positive Amount is set.
+ * That call comes at once, or a single time at the end when the caller holds it back with
+ * HoldRecalculation while filling in the line.
  * The shared notifier also turns several CommonMstData properties back into empty objects when
  * they are set to null.
  */
+using System;
 using PrivoLia.PayRollModel;
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -25,7 +28,7 @@
         }       
         /// <summary>
         /// With this view model attached, each positive Amount pushes a recalculation to it from
-        /// FirePropertyChanged.
+        /// FirePropertyChanged. Inside a hold the recalculation waits until the hold ends.
         /// </summary>
         public PayStructureComponentsData(AssignEmployeePayStructureViewModel pviewModel)
         {
@@ -69,8 +72,9 @@
         private string lineInfo = string.Empty;
         private CommonMstData entitlement = new CommonMstData();
         /// <summary>
-        /// Basis gets no null replacement in the notifier. Its Id is read when a positive Amount is
-        /// set with a pay-structure view model attached.
+        /// Basis gets no null replacement in the notifier. With a pay-structure view model
+        /// attached, its Id is read when a positive Amount is set, or when the hold ends if the
+        /// Amount was set inside one.
         /// </summary>
         private MstType basis =new MstType() ;
         private int basisType = 0;
@@ -105,6 +109,13 @@
         private CommonMstData employee= new CommonMstData();
 
         /// <summary>
+        /// Number of open holds on this line, and whether a recalculation is owed to the
+        /// pay-structure view model once the last of them ends.
+        /// </summary>
+        private int recalculationHolds = 0;
+        private bool isRecalculationPending = false;
+
+        /// <summary>
         /// Employee and LeaveType are reset to empty objects when set to null. The leave figures
         /// that follow are stored as given: BalanceLeaves is not worked out here from the opening,
         /// monthly and taken leaves.
@@ -257,7 +268,7 @@
         public decimal GrossAmount { get { return grossAmount; } set { grossAmount = value; FirePropertyChanged("GrossAmount"); } }
         /// <summary>
         /// Amount is the only property here whose change can reach a view model, through the Amount
-        /// branch of FirePropertyChanged.
+        /// branch of FirePropertyChanged or, when set inside a hold, through the end of that hold.
         /// </summary>
         public decimal Amount { get { return amount; } set { amount = value; FirePropertyChanged("Amount"); } }
         public string Formula { get { return formula; } set { formula = value; FirePropertyChanged("Formula"); } }
@@ -285,6 +296,82 @@
         }
         #endregion
 
+        #region "Recalculation hold"
+        /// <summary>
+        /// True while a positive Amount set inside a hold has not yet been passed on to the
+        /// pay-structure view model, so a screen can tell that the totals are behind this line.
+        /// It follows the last Amount set and stays false when no such view model is attached.
+        /// </summary>
+        public bool IsRecalculationPending
+        {
+            get { return isRecalculationPending; }
+            private set
+            {
+                if (isRecalculationPending != value)
+                {
+                    isRecalculationPending = value;
+                    FirePropertyChanged("IsRecalculationPending");
+                }
+            }
+        }
+        /// <summary>
+        /// Holds back the Amount callback until the returned object is disposed, so that Amount
+        /// and Basis can be set in any order and as often as needed:
+        /// using (line.HoldRecalculation()) { line.Amount = 250; line.Basis = basis; }
+        /// At most one recalculation follows, and only if the last Amount set is positive. Holds
+        /// can be nested; the outermost one decides. PropertyChanged is still raised at once.
+        /// </summary>
+        public IDisposable HoldRecalculation()
+        {
+            return new RecalculationHold(this);
+        }
+        /// <summary>
+        /// Ends one hold. The pending state is cleared before the view model is called, so an
+        /// Amount set from that call is handled like any other.
+        /// </summary>
+        private void ReleaseRecalculation()
+        {
+            recalculationHolds--;
+            if (recalculationHolds == 0 && IsRecalculationPending)
+            {
+                IsRecalculationPending = false;
+                RecalculatePayStructure();
+            }
+        }
+        private void RecalculatePayStructure()
+        {
+            if (_pviewModel != null)
+            {
+                // Basis is read here without a null check, so it must be non-null whenever a
+                // recalculation runs while this view model is attached.
+                if (Basis.Id == 1) _pviewModel.UpdateBodyData();
+                _pviewModel.UpdateFooterData();
+            }
+        }
+        /// <summary>
+        /// One open hold on a line. It lets go of the line on the first Dispose, so a second
+        /// Dispose does nothing.
+        /// </summary>
+        private sealed class RecalculationHold : IDisposable
+        {
+            private PayStructureComponentsData _line;
+            public RecalculationHold(PayStructureComponentsData line)
+            {
+                _line = line;
+                _line.recalculationHolds++;
+            }
+            public void Dispose()
+            {
+                if (_line != null)
+                {
+                    PayStructureComponentsData line = _line;
+                    _line = null;
+                    line.ReleaseRecalculation();
+                }
+            }
+        }
+        #endregion
+
         #region "IPropertyChanged"
         /// <summary>
         /// The event starts with a no-op handler, so it is never null and the check in
@@ -296,7 +383,7 @@
         /// Raises the event first and then acts on the property name. Listed CommonMstData
         /// properties that were set to null are replaced through their setters, which re-enters
         /// this method once with the new object. A positive Amount is passed on to the
-        /// pay-structure view model.
+        /// pay-structure view model, or only marked as pending while a hold is open.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -361,16 +448,15 @@
                         // Zero or negative amounts skip the callback. For example, setting Amount
                         // to 250 with Basis.Id 1 calls UpdateBodyData and then UpdateFooterData.
                         // With Basis.Id 2, only UpdateFooterData runs. Setting it to 0 calls
-                        // neither.
-                        if (Amount > 0)
-                        {
-                            if (_pviewModel != null) {
-                                // Basis is read here without a null check, so it must be non-null
-                                // whenever a positive Amount is set while this view model is
-                                // attached.
-                                if (Basis.Id == 1) _pviewModel.UpdateBodyData();
-                                _pviewModel.UpdateFooterData();
-                            }
+                        // neither. Inside a hold nothing is called yet, and the last Amount set
+                        // decides whether a call is owed when the hold ends.
+                        if (recalculationHolds > 0)
+                        {
+                            IsRecalculationPending = _pviewModel != null && Amount > 0;
+                        }
+                        else if (Amount > 0)
+                        {
+                            RecalculatePayStructure();
                         }
                     }
                     // This is a separate if rather than another else if. It only matches
